Removing a hero from the fight team can leave the active-member index pointing at the wrong hero or past the end of the team. The active hero should stay active when another member leaves, and the index should always land on a real team member.

RemovePlayerToSelectList takes the hero out of mSelectedPlayerList but never touches mCurrentIndex, even though mCurrentIndex indexes into that list. Take the team A, B, C with the active index at 2 (C). Removing A leaves B, C with the index still 2. That is past the end, so CurrentPlayer, CurrentPlayerConfig and CurrentPlayerEquipment all return null. Anything that dereferences them then fails, for example ConsumeHealthPotion or the pause screen reading CurrentPlayerConfig.Stats. With the same team and the index at 1 (B), removing A silently makes C the active hero. The index still looks valid, but it names someone else.

I want the index to follow the change in the list. I take the position of the hero with IndexOf and remove it with RemoveAt at that position, instead of calling Remove. Then, if the removed position lay before mCurrentIndex, I decrement the index so the same hero stays active. After that, if the index is at or past the new count, I clamp it to Math.Max(Count - 1, 0). The clamp handles removing the active hero when it was last in the team, and also an index that was already out of range before the call. I considered going through SetCurrentPlayer, but it rejects any index equal to the current one and only checks the upper bound, so it cannot express "shift down by one". Setting the field directly is simpler. The early returns keep the existing rules: a hero not in the team is ignored, and without force the last member stays.

Under the new code, A, B, C with the index at 2, removing A gives B, C with the index at 1, still C. Removing C while it is active at 2 gives index 1, which is B. Forcing the team empty gives index 0, and the getters still return null because 0 < 0 is false. The comment on CurrentPlayerEquipment cites shrinking through RemovePlayerToSelectList as a way to get a null result. After this change that is only true when force empties the team, so I reword it.

A test should cover four cases: removing a member before the active one, removing the active member in the middle and at the end, a non-forced removal of the sole member, and a forced removal down to an empty team.

@@ -216,17 +216,30 @@
     public void RemovePlayerToSelectList( PlayerInfoData data, bool force = false )
     {
         // Without force the last remaining member is never removed, so this path cannot empty the
-        // team.
-        if ( mSelectedPlayerList.Contains( data ) )
-        {
-            if ( force )
-            {
-                mSelectedPlayerList.Remove( data );
-            }
-            else if ( mSelectedPlayerList.Count > 1 )
-            {
-                mSelectedPlayerList.Remove( data );
-            }
+        // team. mCurrentIndex keeps pointing at the active hero, or at a remaining member when the
+        // active hero itself is removed.
+        int removedIndex = mSelectedPlayerList.IndexOf( data );
+
+        if ( removedIndex < 0 )
+        {
+            return;
+        }
+
+        if ( !force && mSelectedPlayerList.Count <= 1 )
+        {
+            return;
+        }
+
+        mSelectedPlayerList.RemoveAt( removedIndex );
+
+        if ( removedIndex < mCurrentIndex )
+        {
+            --mCurrentIndex;
+        }
+
+        if ( mCurrentIndex >= mSelectedPlayerList.Count )
+        {
+            mCurrentIndex = Math.Max( mSelectedPlayerList.Count - 1, 0 );
         }
     }
 
@@ -568,7 +581,7 @@
         get
         {
             // The Current getters return null instead of throwing when mCurrentIndex is past the
-            // end of the team, for example after RemovePlayerToSelectList shrinks it.
+            // end of the team, for example after RemovePlayerToSelectList empties it with force.
             if ( mCurrentIndex < mSelectedPlayerList.Count )
             {
                 return mSelectedPlayerList[ mCurrentIndex ].Equipment;
